The list reload code repeats itself. Two reload paths each raise _noEvents, remember the grid's selected rows, reload, put the rows back and lower the flag, so any correction to that sequence has to be made twice. The tree-driven refresh also spells out the same full reload in two branches, and the double-click handler has three identical blocks for points, map items and project items. Please state each rule once so the code is easier to change safely. Nothing should behave differently: same reloads, same order, same selection afterwards, same commands on double-click.

The core of the duplication is the in-place reload. Both fillPart and filltree set _noEvents to true, copy SelectedRows from the grid into a list, reload, assign the list back to SelectedRows and set _noEvents to false. The flag presumably keeps selection handlers quiet while the rows are replaced. The order matters in both places, yet nothing ties them together, so a fix to one can easily miss the other.

The two copies are not quite equal, and that decides the shape of the shared code. In filltree the work between capture and restore is synchronous: q.Recache gives the rows and _list.ReloadData takes them. In fillPart it is an awaited call to dus, and after the rows are back there is one more step, a conditional q2.GetItem for the first marked item, which still runs while _noEvents is true.

I therefore want one private method, reloadInPlace, that takes the reload as a Func<Task> and an optional Action called restored. It raises the flag, captures the rows, awaits the reload, restores the rows, runs the optional step and lowers the flag. The optional step is the price of keeping fillPart exact. Calling GetItem from inside the reload delegate would put it before the rows are restored, and calling it after the helper returns would put it after the flag is lowered. Either could let events through or change what the grid sees, so I prefer the extra parameter.

For the synchronous caller I considered a second overload taking an Action, but that would bring the duplicated sequence straight back. Returning Task.CompletedTask from the lambda is enough. Awaiting a completed task continues at once, so the recache path still runs from raising the flag to lowering it without yielding. No other work gets a chance to slip in between, just as today.

One detail is tempting to tidy and should stay. The present code casts _list to Grid once for the capture and again for the restore. Holding the grid in a local across the await would look cleaner, but dus is awaited in between, and if it ever swaps the control behind _list, the local would point at the old grid. I have not checked whether dus does that, so the helper reads _list afresh after the reload, as both copies do now.

Take a grid with rows 2 and 5 selected when fillPart accepts a selection. Under the present lines l holds 2 and 5, dus reloads, SelectedRows is set to 2 and 5, GetItem runs if its condition holds, and then the flag drops. Under the new lines reloadInPlace captures 2 and 5, awaits the same dus call with _selection, null and true, assigns 2 and 5, runs the same condition through restored, and drops the flag. The sequence matches step for step.

The surrounding Application.Instance.Invoke call with its async lambda stays as it is. It is tempting to collapse it into a single expression, but the marshalling is a separate concern from the reload, and filltree does not use it. Moving Invoke into the helper would send the recache path through it as well, which is a change nobody wants here. The helper therefore runs on whatever thread its caller is on.

The second repetition is in filltree's branching. A full reload through dus with selection, null and true appears once for a cursor that RDU declines but whose selection starts at the current tree item, and once for any other data store. These are the same action reached by two routes. If the recache case returns when done, and a declined cursor with an unrelated selection returns as well, a single dus call at the end serves both remaining routes.

The outcomes are easy to enumerate. With a QueryCursor and RDU true, rows are recached and dus is not called. With RDU false and a first item that IsSame accepts, dus runs once. With RDU false and a different first item, nothing happens, which is now an explicit return instead of a missing else. With any other data store, or with _list null, the pattern fails and dus runs, and neither RDU nor _treeItem is touched on that route. All four results match the present ones.

The third repetition is in DoubleClicked. The checks for IMarkPoint, MapItem and ProjectItem each execute ShowInMapCommand and return, in three separate blocks with the same body. A double-click on a ProjectItem today fails the first two checks, enters the third, runs the command once and returns. With one condition joined by ||, the same item fails the first two operands, satisfies the third, runs the command once and returns. An item that is both a point and a MapItem still runs it only once, because the single block returns. The comment about the three kinds then belongs above the condition, not inside the first block.

Error behaviour needs a deliberate decision. If a reload throws today, the line that lowers _noEvents is never reached and the flag stays raised. A try/finally in the helper would be natural and is now a one-place change, but it alters what happens after a failure, and this work is meant to leave behaviour alone. I keep the plain sequence. An exception from the reload delegate still comes out of the await in both callers, as it does now.

Nothing outside should notice. The tree control drives this list through SetTreeList, and the toolbar control constructs it and places it in a splitter panel; neither depends on how the reload is arranged inside. The new method is private, and the signatures of fillPart, filltree and DoubleClicked do not move. The opening comment of the file describes the flag and the restored rows, so it should say that reloadInPlace is what does this.

A test, if the control can be driven with a stub data store, should pin the ordering first: the flag is up during the reload, still up while the optional step runs, and down afterwards, with the selected rows equal to those captured before. It should then cover the four filltree outcomes, above all that a declined cursor with an unrelated first item triggers no reload. For double-clicks, each of the three mark kinds should run the show-in-map command exactly once, and any other mark should not run it at all.

@@ -2,7 +2,7 @@
  * Refreshes a grid-backed list when the selection changes and handles double-clicks on its rows.
  * Depending on the data store and the selection, a refresh either reloads the whole list through
  * dus, or has the QueryCursor recache only the rows the selection affects. Whenever rows are
- * reloaded in place, _noEvents is raised and the grid's selected rows are restored afterwards.
+ * reloaded in place, reloadInPlace raises _noEvents and restores the grid's selected rows.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -34,22 +34,12 @@
 				if (selection?.Count != 0 && (selection.MarkExFirstItem.IsSame(_treeItem.MarkEx) || UID.Create(selection.MarkExFirstItem).Parent.IsEqual(_treeItem.Uid)))
 				{
 					await Application.Instance.Invoke(async ()=> {
-						_noEvents = true;
-
-						// Selected rows are captured before dus reloads the list, so the same rows
-						// can be reselected after it.
-						var l = ((Grid)_list).SelectedRows.ToList(); 
-
-						await dus(_selection,null,true);
-
-						((Grid)_list).SelectedRows = l;
-
-						if(_list.DataStore is QueryCursor q2 &&_selection.MarkEx.Count == 0 && _selection.MarkExFirstItem == _treeItem.MarkEx)
-						{
-							q2.GetItem(_selection.MarkExFirstItem);
-						}
-
-						_noEvents = false;
+						await reloadInPlace(() => dus(_selection, null, true), () => {
+							if (_list.DataStore is QueryCursor q2 && _selection.MarkEx.Count == 0 && _selection.MarkExFirstItem == _treeItem.MarkEx)
+							{
+								q2.GetItem(_selection.MarkExFirstItem);
+							}
+						});
 					});
 
 					return true; 
@@ -60,6 +50,25 @@
 		}
 
 
+
+		// Runs reload with _noEvents raised. Selected rows are captured before it, so the same
+		// rows can be reselected after it. When given, restored runs once the rows are back and
+		// before _noEvents is lowered.
+		private async Task reloadInPlace(Func<Task> reload, Action restored = null)
+		{
+			_noEvents = true;
+
+			var l = ((Grid)_list).SelectedRows.ToList();
+
+			await reload();
+
+			// _list is read again here, because reload is awaited in between.
+			((Grid)_list).SelectedRows = l;
+
+			restored?.Invoke();
+
+			_noEvents = false;
+		}
 
 		private async Task<bool> fill(Control control,bool keepselecteditems)
 		{
@@ -72,52 +81,37 @@
 		{
 			if (_list?.DataStore is QueryCursor q)
 			{
-				// When RDU accepts the selection, only the recached rows are reloaded. Otherwise a
-				// full reload happens only if the selection's first item is the current tree item.
+				// When RDU accepts the selection, only the recached rows are reloaded.
 				if (q.RDU(selection))
 				{
-					_noEvents = true;
+					await reloadInPlace(() => {
+						_list.ReloadData(q.Recache(selection));
 
-					var l = ((Grid)_list).SelectedRows.ToList();
-					var rows = q.Recache(selection);
-					_list.ReloadData(rows);
-					((Grid)_list).SelectedRows = l;
+						return Task.CompletedTask;
+					});
 
-					_noEvents = false;
+					return;
 				}
-				else if (_treeItem.MarkEx.IsSame(selection.MarkExFirstItem))
+
+				// Otherwise a full reload happens only if the selection's first item is the
+				// current tree item.
+				if (!_treeItem.MarkEx.IsSame(selection.MarkExFirstItem))
 				{
-					await dus(selection, null, true);
+					return;
 				}
 			}
-			else
-			{
-				// A data store other than a QueryCursor always gets a full reload.
-				await dus(selection, null, true);
-			}
+
+			// A data store other than a QueryCursor always gets here for a full reload.
+			await dus(selection, null, true);
 		}
 		private async void DoubleClicked(object sender, GridCellMouseEventArgs e)
 		{
 			if (e.Item is ListPresenterGridItem item)
 			{
 
-				if (item.Mark is IMarkPoint)
-				{
-					// Points, map items and project items each run the show-in-map command, and
-					// the return skips tree navigation.
-					QvxApp.CommandManager.ExecuteCommand(QvxApp.CommandManager.ShowInMapCommand);
-
-					return;
-				}
-
-				if (item.Mark is MapItem)
-				{
-					QvxApp.CommandManager.ExecuteCommand(QvxApp.CommandManager.ShowInMapCommand);
-
-					return;
-				}
-
-				if (item.Mark is ProjectItem)
+				// Points, map items and project items run the show-in-map command, and the
+				// return skips tree navigation.
+				if (item.Mark is IMarkPoint || item.Mark is MapItem || item.Mark is ProjectItem)
 				{
 					QvxApp.CommandManager.ExecuteCommand(QvxApp.CommandManager.ShowInMapCommand);
 
